Start and stop times that the rendezvous server sends as text are in the server's own local time, but we read them as if they were in the time zone of the machine running the client. When the two zones differ, every such time is off by the difference, while servers that send unix time come out right. Callers should be able to say which zone the server is in and get the correct local time back. A time that never occurs in that zone should give the usual default, not an exception. Callers that name no zone must get what they get today.

GetDateTimeFromXml promises a point in time as local time, and its two branches keep that promise unequally. The unix branch starts from 1970-01-01 with DateTimeKind.Utc, adds the seconds and calls ToLocalTime, so the result is right wherever the client runs. The text branch parses with DateTimeStyles.AssumeLocal, which takes the digits as they stand and labels them as the client's local time. The comment above the method says the text is the server's local time, so the label is only correct when both machines share a zone.

Take "2024-05-01 13:45:00" from a server running on UTC, read on a client that is at UTC+2 on that date. The present lines return 13:45 marked as local, which is two hours early. The same moment as unix time is 1714571100, and that branch returns 15:45. With the server's zone passed in, the text branch returns 15:45 as well, so the two forms agree. The recordings browser chooses between them by API version, so older servers are the ones affected.

The text carries no hint of its zone, so the method cannot work it out alone; the caller has to supply it. I add an optional trailing TimeZoneInfo parameter, serverTimeZone, which defaults to null. The recordings browser passes three arguments, so it still compiles, and with null the method reaches the same AssumeLocal parse as before. I prefer a TimeZoneInfo to a fixed offset in hours, because a list of recordings can span a daylight saving change and one number would be wrong for part of it.

Parsing with a zone needs different styles. AssumeLocal would stamp the value as Local before I could convert it, so the new ParseServerTime uses DateTimeStyles.None. Text without an offset then comes back with Kind Unspecified, which is what TimeZoneInfo.ConvertTime needs in order to accept an arbitrary source zone. Text that does carry an offset, such as a trailing "Z", is already converted to local time by the parser and comes back as Local. Converting that again would shift it twice, and ConvertTime would reject the mismatched kind, so I return it as it is.

Daylight saving produces two awkward cases. In a central European zone "2024-03-31 02:30:00" does not exist, because clocks jump from 02:00 to 03:00, and ConvertTime throws an ArgumentException for it. The helpers here answer bad values with a default and not an exception, so I check IsInvalidTime first and return DateTime.MinValue. I considered moving such a time forward by the size of the gap, but that would be a guess about what the server meant. The class comment needs a few extra words, since this value does parse and still gives the default.

The opposite case is the repeated hour in autumn. "2024-10-27 02:30:00" occurs twice in that zone and the text does not say which one is meant. ConvertTime takes it as standard time, so it becomes 01:30 UTC. Nothing in the string allows a better answer, so I accept that and state it in the comment on the method. A failed parse has to return MinValue directly, because passing the default value through the conversion could move it off MinValue for some pairs of zones.

In the unix branch the zone has no role, since seconds since 1970 already fix the instant. I leave its calculation alone and put a short comment there, so nobody later tries to apply the zone to it too. The callers still have to pass a zone before users see any benefit, and where that setting would come from has yet to be decided; it probably belongs with the server's other connection settings.

Tests should avoid depending on the zone of the machine that runs them, so they should compare results after ToUniversalTime. The main one reads "2024-05-01 13:45:00" with TimeZoneInfo.Utc and expects the same instant as 1714571100 through the unix branch. Others should pin down text ending in "Z" read with a zone other than UTC, the skipped March time giving DateTime.MinValue, unparsable text with a zone giving the same, and a call without a zone still returning 13:45 with Kind Local.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Reads the value of a named child element of the rendezvous server's XML. A missing element
-    /// or child, or a value that does not parse, gives the type's default (null, 0,
-    /// DateTime.MinValue).
+    /// or child, or a value that does not parse or names a time that never occurs in the given
+    /// time zone, gives the type's default (null, 0, DateTime.MinValue).
     /// </summary>
     public static class XmlHelper
     {
@@ -46,14 +46,17 @@
         /// <summary>
         /// A point in time as local time. With unixTime it is given as seconds since 1970-01-01
         /// UTC (the newer API versions); otherwise as the server's local time in text, such as
-        /// "2024-05-01 13:45:00".
+        /// "2024-05-01 13:45:00". Such text is read in serverTimeZone; without one, the server is
+        /// taken to be in the same time zone as this machine.
         /// </summary>
-        public static DateTime GetDateTimeFromXml(this XElement element, string name, bool unixTime)
+        public static DateTime GetDateTimeFromXml(this XElement element, string name, bool unixTime,
+            TimeZoneInfo serverTimeZone = null)
         {
             string text = GetStringFromXml(element, name);
             if (text == null)
                 return DateTime.MinValue;
 
+            // Unix time is the same in every time zone, so serverTimeZone does not matter here.
             if (unixTime)
             {
                 long seconds;
@@ -62,9 +65,33 @@
                 return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
             }
 
+            if (serverTimeZone != null)
+                return ParseServerTime(text.Trim(), serverTimeZone);
+
             DateTime value;
             DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value);
             return value;
         }
+
+        /// <summary>
+        /// Reads text as a time in the server's time zone and converts it to local time. A time
+        /// that occurs twice, when the clocks go back, is taken as standard time.
+        /// </summary>
+        private static DateTime ParseServerTime(string text, TimeZoneInfo serverTimeZone)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return DateTime.MinValue;
+
+            // Text with an offset of its own ("Z", "+02:00") is already converted to local time.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            // ConvertTime throws for a time that is skipped when the clocks go forward.
+            if (serverTimeZone.IsInvalidTime(value))
+                return DateTime.MinValue;
+
+            return TimeZoneInfo.ConvertTime(value, serverTimeZone, TimeZoneInfo.Local);
+        }
     }
 }
